Amounts in words can only be written in hryvnias and kopecks. A report or document in US dollars or euros has to print the wrong currency name or a bare number. Let a caller ask for the hryvnia, the US dollar or the euro by its code ("UAH", "USD", "EUR"), in Ukrainian and in Russian, with full or short currency names. The numeral must agree with the currency's gender, so one dollar reads "Один долар США". A code that is not supported must be rejected when the currency is to be written. Existing calls must keep returning the same text.

Today the currency is not a choice. Each `Lang` carries one set of hryvnia names in `Hrn`, one set of kopeck names in `Kop`, and the two abbreviations `HrnShort` and `KopShort`. `Str` reads those fields directly whenever `withCurrency` is true. A caller can choose the language, the number of decimal places and the short form, but nothing in the signature says which money the amount is in.

So a caller holding 21 US dollars has two poor options. With the currency on and two digits, `Str` returns "Двадцять одна гривня 00 копійок", which states the wrong money. With the currency off it returns "Двадцять один", which drops the fraction, so the caller would have to add the noun and the cents itself. That second route means repeating the choice between the forms for 1, 2-4 and 5+ outside the class, although the class already makes that choice.

Swapping the nouns alone would not be enough, because the hryvnia is also built into the numeral. The call is `Words(whole, withCurrency, l)`, and its second argument is the gender of the units. It treats "has a currency" as meaning "feminine", which holds for гривня and гривна but not for долар or євро. If only the nouns changed, one dollar would come out as "Одна долар США". Gender therefore has to belong to the currency and no longer follow from `withCurrency`.

I introduce a small private `Currency` class that holds everything the wording needs: a `Female` flag, the three forms of the main unit, the three forms of the subunit, and both abbreviations. Each `Lang` then has a `Currencies` dictionary keyed by the three-letter code. The names stay in the language tables, where the hryvnia names already are, because the forms for 2-4 differ between the languages: Ukrainian has "долари США" where Russian has "доллара США".

The alternative closest to the present code is another group of fields next to `Hrn` and `Kop` for each currency, with a branch in `Str` to pick between them. That spreads one currency over five fields and makes `Str` grow with every currency. Passing the noun forms in from the caller would be more open, but every caller would then need to know the grammar, and two reports could spell the same currency differently. With the dictionary, another currency is one entry in each language and no new logic.

The currency code goes into a new six-argument `Str`, and the five-argument one becomes a wrapper that passes "UAH". An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. The document formatter and the report code call the four- and five-argument forms with positional arguments, so they keep compiling and still get hryvnias. Printing dollars from a report will need a separate change on the calling side, since those calls do not pass a currency.

For an unknown code I throw an `ArgumentException`. The language argument is more forgiving, because anything other than "ru" gives Ukrainian, and it would be easy to copy that rule and fall back to the hryvnia. For the language, the fallback still produces a correct amount. For the currency, it would print a hundred dollars as a hundred hryvnias, and a mistake like that in a financial document is worse than a visible failure. A null code is treated as unknown too, and it is tested before the lookup because `TryGetValue` does not accept a null key.

The code is looked up only when `withCurrency` is true. Without the currency the method writes a plain number and never uses the names, so a missing or strange code does no harm there. In that mode the units stay masculine, because the flag passed to `Words` becomes `withCurrency && cur.Female`. The short-circuit also means that `cur`, which is null in that mode, is never dereferenced. Codes are matched exactly, so "usd" is rejected, in line with the way `lang` is compared with "ru".

Here is how 21 with two digits in Ukrainian behaves. The present lines pass true for the gender and give "Двадцять одна гривня 00 копійок". The new lines give exactly that for "UAH", because its entry has `Female` set and carries the same words. For "USD" the flag is false and the result is "Двадцять один долар США 00 центів". With the short form, "USD" gives "Двадцять один дол. США 00 цент.".

A second input, 2.02, exercises the middle form of both nouns. The present lines give "Дві гривні 02 копійки". With "EUR" the new lines give "Два євро 02 євроценти", and in Russian with "USD" they give "Два доллара США 02 цента". The euro does not decline in either language, so its three forms are the same word repeated. I keep the array at three entries anyway, so that `Str` can index it with `Form(whole)` like any other currency and needs no special case.

Zero still works through the existing path. `Words` returns an empty string, the zero word is written instead, and `Form(0)` is 2, so the dollar result starts with "Нуль доларів США". Gender plays no part there. The thousands are also unaffected, because their gender comes from `GroupFemale` in the language table: a thousand dollars reads "Одна тисяча доларів США", with a feminine "одна" that belongs to "тисяча".

The subunit needs no gender of its own, because the fraction is printed as digits and only its noun has to agree. All three currencies divide into a hundred parts, so two places remain the sensible value for `digits`, and the caller still chooses it. The rounding and the padding do not depend on the currency, so I leave them alone. A few comments do have to follow the change: the one that explains the gender flag, and the ones that speak of kopecks where any subunit may now be meant.

Tests should pin the hryvnia output first, comparing the old overloads with the new one given "UAH", in both languages and in full and short form. For the new currencies the amounts that matter are 1, 2, 5, 11 and 21, since those separate the noun forms and show the gender of the numeral. An amount such as 1234.57 is a weak test alone, because "чотири" is the same in both genders and would hide a wrong `Female` flag.

Two more cases belong in the tests. An unknown code and a null code should each throw `ArgumentException` when the currency is wanted, and should have no effect when it is not. A negative amount such as -1 in dollars should read "Мінус один долар США 00 центів" with two digits, which confirms that the sign is still written before the agreeing numeral. The short forms "дол. США" and "цент." are my choice of common abbreviations, so whoever owns the document layouts should probably confirm them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Amounts in words, Ukrainian ("ua") or Russian ("ru"): "Одна тисяча двісті гривень 50
-    /// копійок". Without the currency only the whole part is written, as a plain number.
+    /// копійок". The currency is the hryvnia unless the caller names the US dollar or the euro by
+    /// its code. Without the currency only the whole part is written, as a plain number.
     /// </summary>
     public static class UkrCurrency
     {
@@ -26,8 +27,20 @@
             public string[] OnesM, OnesF, Teens, Tens, Hundreds;
             public string[][] Groups;      // thousand, million, billion: forms for 1, 2-4, 5+
             public bool[] GroupFemale;
-            public string[] Hrn, Kop;      // forms for 1, 2-4, 5+
-            public string HrnShort, KopShort, Zero;
+            public string Zero;
+            public Dictionary<string, Currency> Currencies;    // by three-letter code, "UAH"
+        }
+
+        /// <summary>
+        /// The names of one currency in one language. Female is the gender of the main unit, which
+        /// the numeral in front of it has to match. The subunit needs no gender, because its count
+        /// is written in digits.
+        /// </summary>
+        class Currency
+        {
+            public bool Female;
+            public string[] Unit, Sub;     // forms for 1, 2-4, 5+
+            public string UnitShort, SubShort;
         }
 
         static readonly Lang Ua = new Lang
@@ -39,9 +52,35 @@
             Hundreds = new[] { "", "сто", "двісті", "триста", "чотириста", "п'ятсот", "шістсот", "сімсот", "вісімсот", "дев'ятсот" },
             Groups = new[] { new[] { "тисяча", "тисячі", "тисяч" }, new[] { "мільйон", "мільйони", "мільйонів" }, new[] { "мільярд", "мільярди", "мільярдів" } },
             GroupFemale = new[] { true, false, false },
-            Hrn = new[] { "гривня", "гривні", "гривень" },
-            Kop = new[] { "копійка", "копійки", "копійок" },
-            HrnShort = "грн.", KopShort = "коп.", Zero = "нуль",
+            Zero = "нуль",
+            Currencies = new Dictionary<string, Currency>
+            {
+                {
+                    "UAH", new Currency
+                    {
+                        Female = true,
+                        Unit = new[] { "гривня", "гривні", "гривень" },
+                        Sub = new[] { "копійка", "копійки", "копійок" },
+                        UnitShort = "грн.", SubShort = "коп.",
+                    }
+                },
+                {
+                    "USD", new Currency
+                    {
+                        Unit = new[] { "долар США", "долари США", "доларів США" },
+                        Sub = new[] { "цент", "центи", "центів" },
+                        UnitShort = "дол. США", SubShort = "цент.",
+                    }
+                },
+                {
+                    "EUR", new Currency
+                    {
+                        Unit = new[] { "євро", "євро", "євро" },
+                        Sub = new[] { "євроцент", "євроценти", "євроцентів" },
+                        UnitShort = "євро", SubShort = "цент.",
+                    }
+                },
+            },
         };
 
         static readonly Lang Ru = new Lang
@@ -53,9 +92,35 @@
             Hundreds = new[] { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" },
             Groups = new[] { new[] { "тысяча", "тысячи", "тысяч" }, new[] { "миллион", "миллиона", "миллионов" }, new[] { "миллиард", "миллиарда", "миллиардов" } },
             GroupFemale = new[] { true, false, false },
-            Hrn = new[] { "гривна", "гривны", "гривен" },
-            Kop = new[] { "копейка", "копейки", "копеек" },
-            HrnShort = "грн.", KopShort = "коп.", Zero = "ноль",
+            Zero = "ноль",
+            Currencies = new Dictionary<string, Currency>
+            {
+                {
+                    "UAH", new Currency
+                    {
+                        Female = true,
+                        Unit = new[] { "гривна", "гривны", "гривен" },
+                        Sub = new[] { "копейка", "копейки", "копеек" },
+                        UnitShort = "грн.", SubShort = "коп.",
+                    }
+                },
+                {
+                    "USD", new Currency
+                    {
+                        Unit = new[] { "доллар США", "доллара США", "долларов США" },
+                        Sub = new[] { "цент", "цента", "центов" },
+                        UnitShort = "долл. США", SubShort = "цент.",
+                    }
+                },
+                {
+                    "EUR", new Currency
+                    {
+                        Unit = new[] { "евро", "евро", "евро" },
+                        Sub = new[] { "евроцент", "евроцента", "евроцентов" },
+                        UnitShort = "евро", SubShort = "цент.",
+                    }
+                },
+            },
         };
 
         /// <summary>
@@ -67,14 +132,29 @@
         }
 
         /// <summary>
+        /// Same as the overload below, with the amount in hryvnias.
+        /// </summary>
+        public static string Str(double value, bool withCurrency, int digits, bool shortCurrency, string lang)
+        {
+            return Str(value, withCurrency, digits, shortCurrency, lang, "UAH");
+        }
+
+        /// <summary>
         /// The amount in words with a capital first letter. With the currency the fraction is
-        /// written as a number of kopecks (digits places, rounded half away from zero); shortCurrency writes
-        /// "грн."/"коп." instead of the words.
-        /// </summary>
-        public static string Str(double value, bool withCurrency, int digits, bool shortCurrency, string lang)
+        /// written as a number of subunits (digits places, rounded half away from zero); shortCurrency writes
+        /// the short names, such as "грн."/"коп.", instead of the words. The currency is "UAH",
+        /// "USD" or "EUR"; it is ignored when withCurrency is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">The currency is wanted but its code is unknown.</exception>
+        public static string Str(double value, bool withCurrency, int digits, bool shortCurrency, string lang, string currency)
         {
             // Any lang other than "ru", including null, gives Ukrainian.
             Lang l = lang == "ru" ? Ru : Ua;
+            // An unknown currency has no such fallback: the amount would be written in the wrong
+            // money.
+            Currency cur = null;
+            if (withCurrency && (currency == null || !l.Currencies.TryGetValue(currency, out cur)))
+                throw new ArgumentException("Unknown currency code: " + currency, "currency");
             var sb = new StringBuilder();
             // The sign goes before the words, and the rest of the method works on the absolute
             // value.
@@ -83,7 +163,7 @@
                 sb.Append(lang == "ru" ? "минус " : "мінус ");
                 value = -value;
             }
-            // A negative count of places is treated as zero, so no kopecks are written.
+            // A negative count of places is treated as zero, so no subunits are written.
             if (digits < 0)
                 digits = 0;
             // Without the currency the fraction is dropped, so 12.5 is written as twelve.
@@ -93,19 +173,19 @@
             // = 57.
             long frac = (long)((amount - whole) * (decimal)Math.Pow(10, digits));
 
-            // The female flag is withCurrency, so with the currency the units take OnesF (one is
-            // "одна") and without it they take OnesM.
-            string words = Words(whole, withCurrency, l);
+            // The units agree with the currency: hryvnias take OnesF (one is "одна"), dollars and
+            // euros take OnesM ("один"), and so does a plain number without the currency.
+            string words = Words(whole, withCurrency && cur.Female, l);
             // Words returns an empty string only for zero, which is written as the zero word:
             // "Нуль гривень", since Form(0) is 2.
             sb.Append(words.Length == 0 ? l.Zero : words);
             if (withCurrency)
             {
-                sb.Append(' ').Append(shortCurrency ? l.HrnShort : l.Hrn[Form(whole)]);
-                // Kopecks are printed as digits, zero-padded to digits places, so 5 with 2 places
+                sb.Append(' ').Append(shortCurrency ? cur.UnitShort : cur.Unit[Form(whole)]);
+                // Subunits are printed as digits, zero-padded to digits places, so 5 with 2 places
                 // gives "05".
                 if (digits > 0)
-                    sb.Append(' ').Append(frac.ToString(new string('0', digits))).Append(' ').Append(shortCurrency ? l.KopShort : l.Kop[Form(frac)]);
+                    sb.Append(' ').Append(frac.ToString(new string('0', digits))).Append(' ').Append(shortCurrency ? cur.SubShort : cur.Sub[Form(frac)]);
             }
             string res = sb.ToString();
             // res is never empty, because the zero word stands in for an empty number. Only the
